The add-field dialog offers its fields and grids only as a list to scroll through. On a table with many fields, finding one entry means opening groups and reading down them, and again for each further entry to add. Please let the user type part of an entry's text and have the list narrow to matching entries while typing, ignoring case and the order of the typed words. Matches should not stay hidden in a collapsed group. Clearing the text must bring back every entry not yet added. Adding by double-click stays as it is.

The dialog works as a picker: lstFields is an explorer bar, its ItemDoubleClick event is wired to lstFields_ItemDoubleClick, and once an entry has been handed over the handler removes it from its group. Besides the explorer bar, the only other controls this form declares near it are two labels, lblListHeader and lblProperties. Nothing here accepts typed text, so the only way to reach an entry is to scroll to it with the group open.

That is tolerable for a handful of entries and tiresome for a long table. It also repeats, because the handler's last step takes out one entry and leaves the dialog open, so somebody adding five fields searches the same list five times. What is needed is a text box that narrows the list and keeps its text between additions, so related fields can be picked one after the other.

I match on the text of the explorer bar item and not on its Tag. An entry can stand for a field or a grid, and looking into the tag would mean one rule per type and a guess at which member of a relationship holds its name. The item text is what the user reads on the screen, so it is the natural thing to search, and it treats both kinds alike. The code that fills the list probably uses the display name there, but the filter does not depend on that.

The other choice is how to make an entry disappear. Rebuilding the groups from the table on every keystroke would lose the record of what has already been added, because that record is nothing more than the item's absence from its group. Taking items out and keeping them in a side list would have the same trouble, and would need care about order when they go back. Setting Visible on each item avoids both: the collections are untouched, the order holds, and an entry that was removed after a double-click simply is not there to be shown again.

The typed text is split on white space, and an entry matches when it contains every word. I prefer this to a single substring test because display names often have several words and the user may remember them in another order. The comparison is StringComparison.CurrentCultureIgnoreCase, which suits text meant for people. An item with no text is treated as empty, so it matches only when no words are typed.

Take a group with the entries "Order date", "Order total" and "Shipping address". Today all three stay in the list whatever the user does, short of double-clicking one, because there is nowhere to type. With the filter, typing "order" yields one word, so the first two remain visible and "Shipping address" is hidden. Typing "DATE order" yields two words, and only "Order date" contains both.

Blank input follows from the same rule. Three spaces split into zero words, the loop in MatchesFilter has nothing to reject, and all three entries are visible. Clearing the box gives the same result. If "Order date" was double-clicked while "order" stood in the box, it has left its group, so clearing the text brings back "Order total" and "Shipping address" only, which is exactly the set still available to add.

Collapsed groups need a decision. If a match sits in a closed group, the user sees a header and may conclude that nothing was found. So ApplyFilter opens a group when at least one word is typed and one of its entries matches. It does not close groups again when the text is cleared; remembering the earlier state would add bookkeeping for little gain, and a group left open does no harm. Groups without a match keep their header and their state, so the layout of the bar does not jump about.

For the form itself, I give the new label and text box tab indexes 6 and 7, after the list's 3, so the list still comes ahead of them in the tab order. The label carries a mnemonic, and since the text box follows it directly, Alt+F moves there. Both start at x 406 and are 252 wide, which ends at 658 inside the client width of 670. The text box ends at y 163, well within the height of 542. They probably fall in the free area beside the list, and a look at the running dialog should confirm it. The form already moves its own controls to child index 0, so I do the same for the new ones to keep them in front of anything the base dialog adds apart from pnlFooter, which is still moved to index 0 last.

Each keystroke can change many items, so the loop runs between BeginUpdate and EndUpdate on the explorer bar, with EndUpdate in a finally block. Otherwise the bar could repaint for each item, and an exception half way through would leave it frozen. The designer code sets no initial text on the box, so the handler does not run during construction. The sub-entity form creates the dialog with its table, its screen and itself, and disposes it afterwards; none of that has to change, and the new controls go away with the form because they are in its Controls collection.

Two things outside these lines deserve a check. If the base dialog sets an accept button, Enter in the text box will probably act as OK and close the dialog, which is ordinary dialog behaviour but worth knowing. And if the code that fills the list ever hides an entry on purpose, clearing the text would show it, since the filter owns Visible from then on. I expect that entries not on offer are simply left out.

A test should pin down the matching first: one word in a different case, two words in reverse order, a word that occurs nowhere, and white space alone. After that come the list effects: a collapsed group with a match opens, a group without one keeps its state, and an entry added under an active filter stays gone after the text is cleared.

@@ -17,6 +17,8 @@
 		internal Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar lstFields;
 		internal System.Windows.Forms.Label lblListHeader;
 		internal System.Windows.Forms.Label lblProperties;
+		internal System.Windows.Forms.Label lblFilter;
+		internal System.Windows.Forms.TextBox txtFilter;
 		#endregion
 
         //-------------------------------------------------------------------------------
@@ -66,6 +68,8 @@
 			this.lstFields = new Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar();
 			this.lblListHeader = new System.Windows.Forms.Label();
 			this.lblProperties = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.lstFields)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -93,6 +97,22 @@
 			this.lstFields.ViewStyle = Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarViewStyle.Office2007;
 			this.lstFields.ItemDoubleClick += new Infragistics.Win.UltraWinExplorerBar.ItemDoubleClickEventHandler(this.lstFields_ItemDoubleClick);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(406, 125);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(252, 16);
+			this.lblFilter.TabIndex = 6;
+			this.lblFilter.Text = "&Find field or grid:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(406, 143);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(252, 20);
+			this.txtFilter.TabIndex = 7;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// lblListHeader
 			// 
 			this.lblListHeader.Location = new System.Drawing.Point(406, 42);
@@ -114,6 +134,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.ClientSize = new System.Drawing.Size(670, 542);
 			this.Controls.Add(this.lstFields);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblProperties);
 			this.Controls.Add(this.lblListHeader);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -129,6 +151,8 @@
 			this.Controls.SetChildIndex(this.lblListHeader, 0);
 			this.Controls.SetChildIndex(this.lblProperties, 0);
 			this.Controls.SetChildIndex(this.lstFields, 0);
+			this.Controls.SetChildIndex(this.lblFilter, 0);
+			this.Controls.SetChildIndex(this.txtFilter, 0);
 			this.Controls.SetChildIndex(this.pnlFooter, 0);
 			((System.ComponentModel.ISupportInitialize)(this.lstFields)).EndInit();
 			this.ResumeLayout(false);
@@ -159,6 +183,12 @@
 			lstFields.Groups[e.Item.Group.Key].Items.Remove(e.Item);
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// A null separator array splits on any white space, so blank input gives no words.
+			ApplyFilter(txtFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
 		private void AddFieldToScreenDialog_Closed(object sender, System.EventArgs e)
 		{
 			// Closed fires on every close, by OK, Cancel or the window frame, so the button is
@@ -166,6 +196,56 @@
 			SubEntityForm.btnAddField.Enabled = true;
 		}
 		#endregion event handler
+
+		#region filter
+		/// <summary>
+		/// Shows only the entries whose text contains every given word; without words all entries
+		/// are shown. Entries are hidden, not removed, so their order and groups are kept.
+		/// </summary>
+		private void ApplyFilter(string[] p_strWords)
+		{
+			lstFields.BeginUpdate();
+			try
+			{
+				foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarGroup i_objGroup in lstFields.Groups)
+				{
+					bool i_bGroupHasMatch = false;
+					foreach (Infragistics.Win.UltraWinExplorerBar.UltraExplorerBarItem i_objItem in i_objGroup.Items)
+					{
+						bool i_bMatch = MatchesFilter(i_objItem.Text, p_strWords);
+						i_objItem.Visible = i_bMatch;
+						if (i_bMatch)
+						{
+							i_bGroupHasMatch = true;
+						}
+					}
+
+					// A match inside a collapsed group would stay out of sight.
+					if (p_strWords.Length > 0 && i_bGroupHasMatch)
+					{
+						i_objGroup.Expanded = true;
+					}
+				}
+			}
+			finally
+			{
+				lstFields.EndUpdate();
+			}
+		}
+
+		private static bool MatchesFilter(string p_strText, string[] p_strWords)
+		{
+			string i_strText = p_strText ?? String.Empty;
+			foreach (string i_strWord in p_strWords)
+			{
+				if (i_strText.IndexOf(i_strWord, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion filter
 
 
 		#region protected function
